When the update thread cannot load updates from the server, it logs the error and then waits the full configured interval before trying again. With a long interval, a brief outage, for instance at startup, leaves the client without updates far longer than the outage lasted. After a failed load the client should try again sooner, starting at 30 seconds and backing off as failures continue, so that a server in trouble is not hammered. It must never wait longer than the configured interval, and should return to that interval once a load no longer fails. The log should say when the next attempt is due.

The loop in ProcessThread treats every pass alike. It calls LoadUpdates, and if that throws anything other than an abort or an interrupt, it logs "Updates could not be loaded" and falls through to Thread.Sleep( mUpdateInterval ). The sleep takes no account of whether the pass worked. The catch was evidently put there so that one failure does not end the thread, and it does that job, but the price of a failure is always one whole interval.

With UpdateInterval at 300, mUpdateInterval holds 300000. Suppose the first load fails because the server is not reachable yet, and the server comes up 40 seconds later. Under the present lines the next attempt comes after 300 seconds, so the client sits about 260 seconds with a working server and no updates. The application starts the manager itself, so that first pass probably runs close to startup, which is when a network or a server is most likely not to be ready.

The simplest answer is a fixed short wait after any failure. I don't want that, because a server that is down for hours would get a request every 30 seconds from every client, and each failure also writes a full exception to the log. Lowering the configured interval has the same drawback and adds load when all is well. A delay that starts short and doubles suits both cases: a brief outage is noticed quickly, and a long one soon settles back to the rate the installation has chosen.

So I keep one extra piece of state, mRetryDelay, in milliseconds like mUpdateInterval. Zero means that the last load did not fail. IncreaseRetryDelay moves it on after a failure, and GetNextDelay returns either the retry delay or the normal interval. Keeping the arithmetic out of the loop leaves ProcessThread readable and lets a subclass in a test drive the sequence without sleeping, since both methods are protected.

For an interval of 300 seconds, consecutive failures give 30000, 60000, 120000, 240000 and then 300000, where it stays. In the example above, and ignoring the time the requests themselves take, the attempts fall at 30 seconds and then at 90 seconds, so the client recovers about 50 seconds after the server does instead of 260.

The interval has to remain the ceiling, because somebody may have configured a short one. At 20 seconds the first step is Math.Min( 30000, 20000 ), which is 20000, and the next step finds 20000 greater than half the interval and sets 20000 again. That installation sees the same waits as today. At 45 seconds the steps are 30000 and then 45000, since 30000 is already more than 22500.

I compare with half the interval before doubling, instead of doubling first and clamping afterwards. Both give the same result for ordinary values, but mUpdateInterval is an int and can be very large. With 2000000 seconds the interval is 2000000000 milliseconds, and the retry delay eventually reaches 1966080000. Doubling that would overflow and give a negative number, which the clamp would then let through to Thread.Sleep. Checking against half the interval first means the multiplication can never pass the interval. An interval of zero also behaves as it does now: the retry delay stays at zero and GetNextDelay returns the interval, which is zero too.

What counts as a failure needs to be stated clearly. The thread only knows that LoadUpdates threw, and that covers the fetch and the reading of the reply. A single update that fails while being applied is logged inside LoadUpdates and does not reach the loop, so it keeps the normal interval. I think that is right: the server answered, and whether it would offer the same update again after 30 seconds is a separate question. Because the loop now depends on this distinction for its timing, I put it in a summary on LoadUpdates, where somebody changing its error handling will see it.

A pass that returns early, when working offline or when another run is in progress, also counts as not failed. It clears the retry delay and waits the full interval, as it does at present. Polling faster while offline would serve no purpose, as no request is made. If the communication layer switches the application to offline after a failed request, the next pass would return early and the back-off would end there; that still has to be checked, but even then the wait is no longer than the one we have now.

Stopping must not change. The interrupt and abort types are rethrown before the retry delay is touched, so they still go to the outer catch. The wait is still Thread.Sleep, just with a different argument, so an interrupt wakes it in the same way during a retry delay as during a normal interval. Only the update thread's loop uses mRetryDelay, so it needs no lock.

After a failure I also write an Info line with the seconds until the next attempt. Without it, somebody reading the log would see errors at 30, 60 and 120 second gaps and have no idea why. The value is divided by 1000, so it reads in the same unit as the configured interval. I leave the 30 seconds as a constant and not a new configuration key, because existing installations would not have such a key and I would rather not depend on how the reader treats a missing one.

A test should pin the sequence for 300 seconds up to and including a repeated 300000, the unchanged 20000 for a 20 second interval, and the step from 30000 to 45000. It should also check that a load which does not throw brings the next wait back to the full interval, that a later failure then starts at 30000 again, and that the very large interval never yields a negative delay. The remaining case is that Stop ends the thread while it is waiting out a retry delay.

@@ -3,9 +3,11 @@
  * controller. The constructor reads the interval in seconds from configuration, converts it to
  * milliseconds, builds the controller and creates a thread that has not started yet. Start
  * launches the thread and Stop interrupts it. On each loop pass, LoadUpdates is called, then the
- * thread sleeps for the interval. LoadUpdates returns at once when working offline or when a run
- * is already in progress. Otherwise it fetches the update list and executes each update, logging a
- * failing update and carrying on with the rest.
+ * thread sleeps for the interval, or for a shorter retry delay when the load failed. The retry
+ * delay doubles with each further failure in a row until it reaches the interval. LoadUpdates
+ * returns at once when working offline or when a run is already in progress. Otherwise it fetches
+ * the update list and executes each update, logging a failing update and carrying on with the
+ * rest.
  */
 using System;
 using System.Xml;
@@ -26,6 +28,12 @@
 	{
 		protected Thread mThread;
 		protected int mUpdateInterval;
+		// Milliseconds to wait after the first failed load. Each further failure in a row doubles
+		// the wait, but never beyond mUpdateInterval.
+		protected const int FIRST_RETRY_DELAY = 30000;
+		// Milliseconds to wait after the last load failed, or zero when the last load did not
+		// fail. Only the update thread uses it.
+		protected int mRetryDelay;
 		protected SgClUpdateActionController mActionController;
 		protected bool mIsUpdating;
 
@@ -68,6 +76,15 @@
 			mIsUpdating = false;
 		}
 
+		/// <summary>
+		/// Fetches the updates from the server and executes them.
+		/// </summary>
+		/// <remarks>
+		/// An exception from the fetch or from reading the reply reaches the caller, and the update
+		/// thread then tries again sooner than the interval. A single update that fails is only
+		/// logged, so it does not count as a failed load. Neither does a call that returns at once
+		/// because of off-line work or a run in progress.
+		/// </remarks>
 		public void LoadUpdates()
 		{
 			// se esta trabalhando no modo off-line entao nao procura atualizacoes
@@ -113,6 +130,39 @@
 				}
 		}
 
+		/// <summary>
+		/// Moves the retry delay one step on after a failed load. The first failure gives
+		/// FIRST_RETRY_DELAY and each further one doubles the delay, up to the update interval.
+		/// </summary>
+		protected void IncreaseRetryDelay()
+		{
+			if( mRetryDelay == 0 )
+			{
+				// An interval shorter than the first delay is kept as it is.
+				mRetryDelay = Math.Min( FIRST_RETRY_DELAY, mUpdateInterval );
+				return;
+			}
+
+			// Comparing with half the interval first means that the doubling can neither pass the
+			// interval nor overflow.
+			if( mRetryDelay > mUpdateInterval / 2 )
+				mRetryDelay = mUpdateInterval;
+			else
+				mRetryDelay = mRetryDelay * 2;
+		}
+
+		/// <summary>
+		/// Returns the milliseconds to wait before the next load: the retry delay after a failed
+		/// load, otherwise the update interval.
+		/// </summary>
+		protected int GetNextDelay()
+		{
+			if( mRetryDelay == 0 )
+				return mUpdateInterval;
+
+			return mRetryDelay;
+		}
+
 		protected void ProcessThread()
 		{
 			try
@@ -125,6 +175,8 @@
 					try
 						{
 						this.LoadUpdates();
+						// The load did not fail, so the next wait is the normal interval again.
+						mRetryDelay = 0;
 						}
 					catch ( Exception e )
 						{
@@ -134,10 +186,12 @@
 						if ( e is ThreadAbortException || e is ThreadInterruptedException )
 							throw;
 						SgClApplication.Application.Log.Write( this, "Updates could not be loaded: \n{0}", DxLogLevel.Error, e );
+						this.IncreaseRetryDelay();
+						SgClApplication.Application.Log.Write( this, "Next update attempt in {0} seconds", DxLogLevel.Info, this.GetNextDelay() / 1000 );
 						}
 					// The sleep comes after the attempt, so the first update check runs as soon as
-					// the thread starts.
-					Thread.Sleep( mUpdateInterval );
+					// the thread starts. After a failed load it lasts only for the retry delay.
+					Thread.Sleep( this.GetNextDelay() );
 					}
 				}
 			catch ( Exception e )
